Nano beam fire events encode their phase as two separate flags, `isStart` and `isStop`. Senders can set both, and receivers have to decode the pair themselves. A single start / sustain / stop view of the event is wanted, both for building events and for reading them. The bytes on the wire must not change.

The message carries the beam's lifecycle as two independent booleans, `isStart` and `isStop`, next to the hit flags. The field constructor takes both as plain positional bools among several other bools. A caller can therefore pass them in the wrong slot or set both at once. Every receiver has to work out from the pair whether this is the first tick, an ongoing tick, or the final one. The three meaningful states are start, sustain (neither flag) and stop, and nothing in the class names them.

I do not want to touch the payload. `Serialize` writes six one-byte booleans in a fixed order and `Deserialize` reads them back the same way. Replacing the two flags with an enum byte would change the format the other side relies on. So the phase becomes a derived view. A nested `BeamFirePhase` enum gets a read-only `Phase` property computed from the two fields. A second constructor takes a phase instead of the two bools and chains to the existing one, so exactly one meaning reaches the flags. The existing ten-argument constructor stays, since the controller builds events with it today. The new overload has nine parameters, so existing calls cannot become ambiguous.

For the edge case where both flags are true, which the old constructor, a direct write to the public fields or a foreign payload can produce, `Phase` reports Start: the check for start comes first. Some examples:
- `isStart = true, isStop = false` gives Start.
- Both false gives Sustain.
- Both true gives Start, where today a reader sees two contradictory flags.
- Constructing with `BeamFirePhase.Stop` sets `isStart` false and `isStop` true.

In every case `Serialize` emits exactly the same bytes it would for those flag values.

Tests should check that each phase round-trips through `Serialize` and the byte-array constructor to the same `Phase`. They should also check that the byte output of the phase constructor matches the bool constructor called with the equivalent flags. The existing test that reads `isStart` after decoding keeps working unchanged.

@@ -24,6 +24,24 @@
     public bool isStop;
     public float time;
 
+    /// <summary>
+    /// The part of the beam's lifetime an event marks. Not sent on its own; derived from isStart and isStop.
+    /// </summary>
+    public enum BeamFirePhase { Start, Sustain, Stop }
+
+    /// <summary>
+    /// The phase this event marks. Start wins if both isStart and isStop are set.
+    /// </summary>
+    public BeamFirePhase Phase
+    {
+        get
+        {
+            if (isStart)
+                return BeamFirePhase.Start;
+            return isStop ? BeamFirePhase.Stop : BeamFirePhase.Sustain;
+        }
+    }
+
     public BeamSendFireRequest(int machineId, Byte3 weaponPosition, Vector3 hitPoint, bool raycastHit, bool hittingSelf, bool hittingAlly,
         bool hittingCube, bool isStart, bool isStop, float time)
     {
@@ -37,6 +55,13 @@
         this.isStart = isStart;
         this.isStop = isStop;
         this.time = time;
+    }
+
+    public BeamSendFireRequest(int machineId, Byte3 weaponPosition, Vector3 hitPoint, bool raycastHit, bool hittingSelf, bool hittingAlly,
+        bool hittingCube, BeamFirePhase phase, float time)
+        : this(machineId, weaponPosition, hitPoint, raycastHit, hittingSelf, hittingAlly, hittingCube,
+            phase == BeamFirePhase.Start, phase == BeamFirePhase.Stop, time)
+    {
     }
 
     /// <summary>
